An activity cell plays its show animation every time it ends up in the unlocked state, including when it is only being refilled. When the selection list reuses a cell that showed a locked activity for an unlocked one, or the screen first fills its cells, the cell animates in as if the player had just unlocked something. The owner of the cell needs a way to refill it quietly, so the animation is kept for unlocks that happen live. Existing callers should behave exactly as they do today unless they ask for the quiet refill.

Today the status numbers 1 to 4 are bound in awake to four actions, and reloadStatus copies activityData.status into baseStatus. The status object is probably what turns a change of baseStatus into a call to the matching action. With ignoreSameState set, this happens only when the status really differs from the last one. runUnlockAction, bound to status 2, stops hideAni, resets aniNode.scale to one, selects the "normal" page and then always calls showAni.Play().

The trouble is that the action has no idea why the status changed. reload calls reloadStatus for the same reason mainData_lockActivityEvent does, yet the two cases mean different things to the player. The event means an activity was unlocked while they watch, and the show animation suits that. reload means the cell now displays some activity, perhaps after being recycled by the list that owns it. For example, a cell that showed a locked activity (status 1) and is reloaded with an unlocked one (status 2) moves from 1 to 2 and plays showAni, although nothing was unlocked.

I want the caller of reload to be able to say whether the status it applies should animate. The natural place for that choice is reload itself, so I give it a third parameter, animate, defaulting to true. The owner probably calls reload(mainNode, activityObject) today, and it keeps compiling and behaving as before. An owner that refills cells while scrolling can pass false.

The choice has to reach runUnlockAction, which takes no arguments because it is stored in statusActions and called by the status object. I therefore keep a private field in this partial, playUnlockAni, starting as true. reloadStatus gains a parameter that writes the field just before it assigns baseStatus. If the status object runs the action at once on assignment, the field is already set. If it defers the action to its next update, the field still holds the value when the action runs, because nothing but reloadStatus writes it.

I considered adding a separate quiet version of runUnlockAction and swapping statusActions[2] between the two. That would scatter the decision across awake and reload and risk leaving the wrong action bound. I also considered clearing the field after each action. That fails when reloadStatus applies an unchanged status, since no action runs and the next one would then see a stale value. Writing the field on every reloadStatus call avoids both problems. The parameter on reloadStatus defaults to true, so mainData_lockActivityEvent, mainData_beginActivityEvent and mainData_finishActivityEvent keep animating without change. Those status changes happen in front of the player.

In runUnlockAction the normal page is still selected after hideAni is stopped and the scale is reset. Then showAni is played only when playUnlockAni is true, and stopped otherwise. Stopping it on the quiet path matters because a showAni started for the cell's earlier content may still be running. With the scale already set to one, which every action treats as the resting state, the page appears settled at once.

One edge case does not go through the action at all. If a recycled cell's previous activity was also status 2 and its showAni is still playing, a quiet reload with another status 2 activity changes nothing in baseStatus. Because of ignoreSameState no action fires, and the old animation would keep running. So when animate is false, reload stops showAni and sets aniNode.scale to Vector2.one before it calls reloadStatus(animate). That is safe for every status, because each of the four actions already stops showAni or leaves it idle and resets the scale to the same value. A hidden cell returns early in reload and never reaches this code, which is fine since its status object is not advanced while it is invisible.

Nothing else in the file depends on the animation. reloadTimeBar and reloadMatch run after the status as before, and the reward list and the type, property and special pages are filled the same way. The order inside reload stays as it is, with status first, then the time bar, then the match page. I also rewrite the summary on runUnlockAction, which claims without condition that the unlock action plays showAni, and I document the new reload parameter.

Two examples under the new lines. reload(node, obj) with obj at status 2, on a cell last at status 1, behaves as today: playUnlockAni becomes true, baseStatus changes to 2, the normal page is selected and showAni plays. reload(node, obj, false) in the same situation first stops showAni and resets the scale. It then sets playUnlockAni to false, changes baseStatus to 2 and selects the normal page, with showAni stopped rather than played. If a lockActivityEvent for the same object later arrives, reloadStatus runs with its default true and any later unlock animates again.

A test should pin down four things. A default reload into status 2 still plays showAni. A reload with animate false into status 2 leaves showAni stopped and aniNode.scale at one. A quiet reload with an unchanged status 2 stops an animation already in progress. After a quiet reload, a lock event that moves the cell into status 2 plays showAni again.

@@ -14,6 +14,11 @@
 {
     public partial class SelectActivityCellNode : GButton
     {
+        // Whether the next unlock action may play showAni. reloadStatus writes it on every call:
+        // reload passes its animate argument, and the data events use the default of true,
+        // because their status changes happen while the player watches.
+        private bool playUnlockAni = true;
+
         private void awake()
         {
             // The per-frame callback stays registered until onGObjectDestroy removes it.
@@ -55,7 +60,12 @@
 
         // reload
 
-        public void reload(EducationNode mainNode, ActivityObject activityObject)
+        /// <summary>
+        /// Fills the cell for activityObject. When animate is false, a status of 2 shows the
+        /// normal page at once instead of playing showAni, which suits cells that are refilled
+        /// while a list scrolls rather than unlocked in front of the player.
+        /// </summary>
+        public void reload(EducationNode mainNode, ActivityObject activityObject, bool animate = true)
         {
             // Detaches reloadMatch from the previous activity object so it no longer updates this
             // cell.
@@ -129,9 +139,17 @@
                 specialPage.selectedPage = "normal";
             }
 
+            if (!animate)
+            {
+                // A showAni left over from the cell's previous content would otherwise keep
+                // running when the new status equals the old one and no action fires.
+                showAni.Stop();
+                aniNode.scale = Vector2.one;
+            }
+
             // Setting the status first lets reloadTimeBar and the action pages agree on the same
             // activity state.
-            reloadStatus();
+            reloadStatus(animate);
             reloadTimeBar();
 
             reloadMatch();
@@ -157,8 +175,13 @@
             aniNode.matchPage.selectedIndex = activityObject.matched ? 1 : 0;
         }
 
-        private void reloadStatus()
-        {
+        /// <summary>
+        /// Applies the activity status to the cell. animate decides whether a resulting unlock
+        /// plays showAni; the data events rely on the default of true.
+        /// </summary>
+        private void reloadStatus(bool animate = true)
+        {
+            playUnlockAni = animate;
             baseStatus = activityData.status;
         }
 
@@ -198,14 +221,23 @@
         }
 
         /// <summary>
-        /// Only the unlock action plays showAni, after the normal page is set.
+        /// Only the unlock action plays showAni, after the normal page is set, and only when
+        /// playUnlockAni allows it; otherwise showAni is stopped and the page appears at rest.
         /// </summary>
         private void runUnlockAction()
         {
             hideAni.Stop();
             aniNode.scale = Vector2.one;
             page.selectedPage = "normal";
-            showAni.Play();
+
+            if (playUnlockAni)
+            {
+                showAni.Play();
+            }
+            else
+            {
+                showAni.Stop();
+            }
         }
 
         private void runStayAction()
